When the instrument refuses part of an order that Access2_heal is sending, by answering NAK instead of ACK, nothing happens: the refused text is never sent again, the transfer stays marked as running, and the sample's tests do not reach the analyser. A refused ENQ or frame should be sent again exactly as it was, after which the transfer carries on normally. If the same step is refused six times in a row, the host should stop, close with EOT and leave a log entry holding the order that was not delivered. Transfers that are acknowledged throughout must not change.

An order goes out as a small dialogue. SendMachineParam stores the message in sendData, resets the counters, sets isTransfer and sends ENQ. From then on the received chunks drive it: the handler tests isTransfer together with DataText.Contains("06"), and every ACK that passes this test sends the next record or, when startIndex equals Mesg.Length - 1, the closing EOT.

The gap is in that test. It knows one answer only. A NAK arrives as hex "15", which does not contain "06", so the condition is false and the chunk is treated as ordinary incoming data to be collected. No frame is repeated and nothing ends the transfer, so isTransfer stays true. The instrument waits for a repeat that never comes, and the order is lost without any sign of it in this part of the code.

Take an order of four records. Mesg then has five elements, because of the empty one after the last line end. ENQ is acknowledged, the header goes out as frame 1, and startIndex becomes 1 and preFix 2. If line noise damages that frame and "15" comes back, today's condition is false: startIndex stays 1, preFix stays 2, isTransfer stays true and no frame goes out. Only a later ACK could move things on, and it would send record 2 although the header was never accepted.

With the new handling the same "15" raises nakCount to 1 and sends the header frame again, still numbered 1 and with the same checksum. startIndex and preFix remain 1 and 2. When the ACK for the repeat arrives, record 2 goes out as frame 2, exactly where an undisturbed transfer would be. One bad frame then costs one extra round trip and not the whole order.

I keep the last text sent in a field and do not step the counters back to rebuild the frame. By the time a NAK arrives, startIndex and preFix have both moved past the refused record, and preFix is also checked against 7 on the way, so going backwards needs its own wrap rule. A stored copy avoids all of that. It also guarantees that the repeat is identical, which matters because the receiver should recognise it by its frame number.

The stored text covers ENQ as well. SendMachineParam puts the ENQ character in lastSent before isTransfer is set, so a NAK that answers the opening ENQ finds something sensible to repeat. Without that step the field would be empty after a reset, and the first refusal would send nothing. The order matters too: as soon as isTransfer is true, the receiving side may act on an answer, so everything it reads has to be in place by then.

Repeating without end would be worse than stopping. A frame the instrument rejects for its content will be rejected every time, and the two sides would trade the same bytes forever. So I count refusals in a row and stop at six, a customary limit for this style of link. The first five NAKs each produce a repeat; the sixth produces EOT. For an ENQ that is always refused, that means one original and five repeats, then EOT with isTransfer false.

The count has to belong to one step and not to the whole order. Sending a new frame therefore sets nakCount back to 0 at the same moment as it stores the new lastSent. A long order on a noisy line can collect more than six refusals in total and still get through, as long as no single frame is refused six times. Counting over the whole order would give up on transfers that are in fact making progress.

Giving up must leave a trace, because somebody has to send the order again or enter the tests by hand. The abandoned order is written through DataLog under its own prefix, with the step that was refused and the full message. The step is worked out before the reset, since startIndex is what tells it: 0 means the ENQ, and any other value is the one-based number of the record last sent. I reset the state before logging, so a failing log write cannot leave a dead transfer marked as active.

The normal end, the abandoned end and the start of a new order now need the same reset, and there are five values in it where there used to be three. I put it in one small method so the three cannot drift apart. A new query that arrives after a broken transfer then starts with frame 1, the header record and a zero refusal count, whatever the earlier one left behind.

A chunk can in principle hold both codes. I let ACK win, because any chunk with "06" already advances the transfer today and that should not change. Matching "15" by Contains follows the existing test for "06". It is safe as long as the hex text separates the bytes with spaces, so that the tail of one byte and the head of the next do not join up; that is probably the case, given how the bytes are compared elsewhere. Outside a transfer a NAK takes the same route as before.

One weakness remains and I accept it. A refused ENQ usually means the instrument is busy, and waiting some seconds before asking again would be kinder. Here the repeat goes out at once, so a busy instrument may use up the six attempts quickly. Waiting inside the receive handler would hold up further input, and a timer would bring a second thread to state that has no locking. The logged order is the fallback for that case.

The text of the order itself is untouched. Tests for this class expect patient records such as one carrying lab number LAB8, age 40 and gender M, and sendData is built exactly as before, so those expectations hold. On a fully acknowledged run the frames, their numbers and the closing EOT come out as they do now. The only additions on that path are the stored copy and the zeroed count.

Tests should pin down four things. A NAK after frame 1 gives the identical frame, and the following ACK gives frame 2 with the second record. A NAK to the ENQ gives another ENQ, and the ACK after it gives the header. Six NAKs in a row give five repeats and then EOT, and an order requested afterwards starts cleanly at frame 1. Finally, five refusals of one frame, an ACK and one refusal of the next must still lead to a repeat, which shows that the count starts over.

@@ -1,12 +1,14 @@
 /*
- * Exchanges data with an instrument over a serial port using the ENQ, STX, ETX, EOT and ACK
+ * Exchanges data with an instrument over a serial port using the ENQ, STX, ETX, EOT, ACK and NAK
  * control bytes. port_DataReceived turns each incoming chunk into hex text, acknowledges ENQ and
  * complete frames, and collects one transmission from ENQ to EOT in MsgData. Insert then converts
  * it to ASCII, stores result records through Mac_Observation and, on a query record, calls
  * SendMachineParam. SendMachineParam builds an order message from the database, sets the shared
- * transfer state (sendData, startIndex, preFix, isTransfer) and sends ENQ. Each later ACK that
- * reaches port_DataReceived sends the next numbered, checksummed frame, and EOT after the last
- * one; load must run first to open the port and attach the handler.
+ * transfer state (sendData, startIndex, preFix, lastSent, nakCount, isTransfer) and sends ENQ.
+ * Each later ACK that reaches port_DataReceived sends the next numbered, checksummed frame, and
+ * EOT after the last one. A NAK repeats what was sent last; when the same step is refused MaxNak
+ * times in a row, the order is logged and given up with EOT. load must run first to open the port
+ * and attach the handler.
  */
 using DataServer;
 using System;
@@ -28,7 +30,8 @@
     string sendData = "";
     /// <summary>
     /// Set from SendMachineParam's ENQ until the EOT is sent; while set, a received chunk
-    /// containing an ACK advances the order transfer instead of being collected.
+    /// containing an ACK advances the order transfer, and one containing a NAK repeats its last
+    /// step, instead of being collected.
     /// </summary>
     bool isTransfer = false;
     int Prefix = 1;
@@ -47,6 +50,19 @@
     /// Index, into the '\n'-split sendData, of the next record to send.
     /// </summary>
     int startIndex = 0;
+    /// <summary>
+    /// Refusals in a row of the same ENQ or frame after which an order is given up.
+    /// </summary>
+    const int MaxNak = 6;
+    /// <summary>
+    /// Text sent last during an order transfer, either the ENQ or one whole frame; it is sent
+    /// again unchanged when the instrument answers NAK.
+    /// </summary>
+    string lastSent = "";
+    /// <summary>
+    /// Number of NAKs received so far for lastSent; starts over with every new frame.
+    /// </summary>
+    int nakCount = 0;
     public void load()
     {
 
@@ -75,7 +91,11 @@
                 dlMsgLog.GeneralLog("Acess2:".PadLeft(15, ' ') + Util.HexString2Ascii(DataText));
 
                 GlobalData.DisplayData(DataText);
-                if (isTransfer && DataText.Contains("06"))
+                // During an order transfer ACK (06) accepts what was sent last and NAK (15)
+                // refuses it. A chunk holding both counts as an ACK.
+                bool isAck = DataText.Contains("06");
+                bool isNak = !isAck && DataText.Contains("15");
+                if (isTransfer && (isAck || isNak))
                 {
                     // sendData ends with CRLF, so splitting on '\n' leaves each record with its
                     // trailing CR plus one empty last element, and Mesg.Length - 1 is the record
@@ -84,15 +104,19 @@
                     string[] Mesg = sendData.Split('\n');
                     string msg1;
                     
-                    if (startIndex == Mesg.Length - 1)
+                    if (isNak)
+                    {
+                        msg = "";
+                        // Either the refused text once more, or EOT when the order is given up.
+                        msg1 = AnswerNak();
+                    }
+                    else if (startIndex == Mesg.Length - 1)
                     {
                         msg = "";
                         msg1 = Convert.ToChar(0x04).ToString();
-                        // Ending the transfer and resetting both counters lets the next query
-                        // start again at frame 1 with the header record.
-                        isTransfer = false;
-                        startIndex = 0; 
-                        preFix = 1;
+                        // Ending the transfer and resetting its state lets the next query start
+                        // again at frame 1 with the header record.
+                        ResetTransfer();
                     }
                     else
                     {
@@ -101,6 +125,10 @@
                         // checksum, CRLF. The checksum input covers only the frame number and the
                         // record, without STX or ETX.
                         msg1 = Convert.ToChar(0x02).ToString() + preFix + Mesg[startIndex] + Convert.ToChar(0x03).ToString() + computeCheckSum(preFix+ Mesg[startIndex]) + "\r\n";
+                        // Kept for a possible NAK; the refusals are counted for each frame on
+                        // its own, so a new frame starts again at zero.
+                        lastSent = msg1;
+                        nakCount = 0;
                         startIndex++;
                         preFix++;
                         if (preFix > 7)
@@ -324,10 +352,11 @@
             dl.strPrefix = "Order";
             dl.GeneralLog(sendData);
             Prefix = 1;
-            // Counters are reset before isTransfer is set, so the first ACK sends frame 1 carrying
-            // the header record.
-            preFix = 1;
-            startIndex = 0;
+            // The state is reset before isTransfer is set, so the first ACK sends frame 1 carrying
+            // the header record, whatever an earlier transfer left behind.
+            ResetTransfer();
+            // A NAK to the ENQ itself repeats the ENQ.
+            lastSent = Convert.ToChar(0x05).ToString();
             isTransfer = true;
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
@@ -339,6 +368,43 @@
         {
             GlobalData.DisplayDataReading(ex.Message);
         }
+    }
+    /// <summary>
+    /// Counts one NAK for the text sent last and returns what to send in reply: the same text
+    /// again, or EOT once MaxNak refusals have come in a row. In the second case the transfer is
+    /// ended and the undelivered order is logged under OrderRefused.
+    /// </summary>
+    private string AnswerNak()
+    {
+        nakCount++;
+        if (nakCount < MaxNak)
+        {
+            // startIndex and preFix already point past the refused record, so they stay as they
+            // are and the next ACK carries on with the following record.
+            return lastSent;
+        }
+        // startIndex is 0 until the first frame has been sent; after that it equals the one-based
+        // number of the record sent last.
+        string step = startIndex == 0 ? "ENQ" : "record " + startIndex;
+        string refused = "Given up at " + step + " after " + nakCount + " NAKs: " + sendData;
+        // Reset first, so that a failing log write cannot leave the transfer marked as running.
+        ResetTransfer();
+        DataLog dl = new DataLog();
+        dl.strPrefix = "OrderRefused";
+        dl.GeneralLog(refused);
+        return Convert.ToChar(0x04).ToString();
+    }
+    /// <summary>
+    /// Puts the transfer state back to where a new order starts: no transfer running, frame 1,
+    /// first record, nothing to repeat. sendData is left alone.
+    /// </summary>
+    private void ResetTransfer()
+    {
+        isTransfer = false;
+        startIndex = 0;
+        preFix = 1;
+        lastSent = "";
+        nakCount = 0;
     }
     /// <summary>
     /// Writes the single ACK byte 0x06 and logs it.
